The keyboard focus ring is cut off on the pill-style chip bars and the toggle switch. With the first or last pill selected, the side of the ring facing the end of the bar is missing, and a pill's ring also loses a sliver at top and bottom. The switch never shows the left side of its ring. Keyboard users rely on this outline, so it should be drawn whole in every position. Both controls may become a few pixels wider, and the widths they report must match. The segmented bar already looks right and should keep its size and appearance.

Both controls paint their own surface, so anything drawn at a negative coordinate or beyond their width or height is lost. The focus rings are drawn outside the shape they surround. Whether a ring appears whole therefore depends on how much room the layout leaves between that shape and the control's edge. The pill bar leaves none at the sides, and the switch leaves none at the left.

For pills, the present `Options` starts the first rectangle at x 0 and y 2 with a height of `Height - 4`. The ring is the selected rectangle inflated by 1.5 and stroked with a width of 2, so its outer edge lies 2.5 px from the pill. At the left there is nothing to draw on, and at top and bottom there are only 2 px. The same happens at the right, because `PreferredWidth` ends exactly where the last pill ends.

Take two labels measuring 40 and 60 px. With 28 px of padding each, the pills are 68 and 88 px wide, the gap is 8, and the width is 164. The first pill spans 0 to 68. Its ring runs along x -1.5 and covers -2.5 to -0.5, so the left stroke is entirely outside. The second pill spans 76 to 164 and its right stroke covers 164.5 to 166.5, which is also outside. At the 36 px height, the top stroke covers -0.5 to 1.5 and the bottom one 34.5 to 36.5, so a quarter of each is lost.

The switch has the same fault on one side. Its track starts at x 0 and the ring is the track inflated by 2.5, again 2 px thick, so the left stroke covers -3.5 to -1.5 and never shows. Vertically it is fine: the track spans 8 to 28 at 36 px, and the ring reaches 4.5 and 31.5. On the right the ring ends at 39.5, well before the label at 46.

The segmented bar shows what a sound layout looks like. It insets its options by 3 px on every side, and its ring reaches 2.5 px out, so the ring fits. The cause is therefore not the ring itself but that the pill and switch layouts reserve no space for it. I want to give them the equivalent of the segmented inset and leave the segmented numbers alone.

One alternative is to draw the ring inward, over the pill's own edge, which would keep every width as it is. I don't favour it: the ring would eat into the filled pill, and the pill and segmented modes would then mark focus in two different ways. Shrinking the padding at the two ends would also hold the width, but the end pills would get less padding than the middle ones. Spending a few pixels on the control is the more honest fix.

For pills I settle on 2 px of room on all four sides, which matches the vertical inset they already have. That keeps them 32 px tall at the 36 px height. To fit, the ring's centre line has to run 1 px outside the pill instead of 1.5, so the stroke covers exactly the 2 px next to it. The alternative of 3 px all round would make the pills shorter, a visible change at rest for the sake of a focus cue.

With the same two labels, the new layout puts the first pill at 2 to 70 and the second at 78 to 166, and the width becomes 168. The first ring's left stroke covers 0 to 2 and the last ring's right stroke covers 166 to 168. At 36 px high, the top stroke covers 0 to 2 and the bottom 34 to 36. The radius is half the pill's height plus the same 1 px, so 17, and the curve stays concentric. Between pills the ring takes 2 of the 8 px gap and stays clear of the neighbour.

The segmented figures have to come out the same. Its room stays 3 and its gap 0, so the two labels still give 6 + 72 + 92 = 170, with options at y 3 and `Height - 6` tall. The ring offset stays 1.5, and writing the radius as the chip's 8 plus that offset gives the same 9.5 as today.

At present the width arithmetic exists twice, once in `WidthFor` for candidate labels and once in `PreferredWidth` for the installed ones. The extra room would have to go into both, and if they ever disagree, a caller that tests a fit first gets a wrong answer. I let `PreferredWidth` return `WidthFor(labels)`, and make `OptionWidth` take the label text so that the measuring and the layout in `Options` share it. The room, the gap and the ring offset each get one definition, because the ring fits only while the offset plus half the stroke stays within the room.

For the switch I move the track to x 4. The ring then covers 0.5 to 2.5 on the left and reaches 43.5 on the right. The label start has to move by the same 4 px, from 46 to 50, or the gap after the track would shrink. The knob is placed relative to `track.X`, so it follows without further work: 6 instead of 2 when off, 22 instead of 18 when on. A 60 px label gives a control 114 px wide instead of 110, and the label's rectangle is still 64 px wide.

Callers will notice a few things. A pill bar reports 4 px more from both `WidthFor` and `PreferredWidth`, and a switch reports 4 px more from `PreferredWidth`. The pills sit 2 px further right, and the track and label 4 px. A pill bar with no labels reports 4 instead of 0, much as an empty segmented one already reports 6. The window uses pill bars for the activity source and log level filters and a switch for auto-scroll. Those rows probably take their positions from the reported widths, but I still have to check that no row depends on a fixed number.

Pointer behaviour shifts only at the ends. The rectangles used for painting move right, so the first 2 px of a pill bar no longer belong to the first pill, just as the strips above and below the pills belong to none today. The comment on `hover` speaks only of the gaps between pills, so it should mention the margin as well. The comments that quote 164, 46 and 110 also have to carry the new figures.

The useful tests are about geometry. `PreferredWidth` should equal `WidthFor` for the installed labels in both modes. A pill bar should measure 4 px more than its padded labels and gaps, while a segmented bar keeps its 6. Going further, a focused control with focus cues on could be painted to a bitmap and checked for green in the leftmost columns with the first pill selected, in the rightmost with the last, and left of the track on the switch. That check needs real focus, so it may be better done by eye.

@@ -57,7 +57,8 @@
         }
         private string[] labels = new string[0];
         /// <summary>
-        /// -1 means the pointer is over no option, including the 8 px gaps between pills.
+        /// -1 means the pointer is over no option, including the 8 px gaps between pills and the
+        /// free margin around the options.
         /// </summary>
         private int hover = -1;
         public int SelectedIndex
@@ -97,41 +98,59 @@
         /// Each option is its label's text width plus 32 px padding when segmented, or 28 px for a
         /// pill.
         /// </summary>
-        private int OptionWidth(int index) { return RalmevelUi.Width(labels[index], LabelFont, 0) + (Segmented ? 32 : 28); }
-        /// <summary>
-        /// Uses the same arithmetic as PreferredWidth but on labels that are not installed, so a
-        /// caller can test a fit before SetLabels. Take two labels 40 and 60 px wide: segmented
-        /// gives 6 + 72 + 92 = 170, and pills give 68 + 88 + 8 = 164.
+        private int OptionWidth(string label) { return RalmevelUi.Width(label, LabelFont, 0) + (Segmented ? 32 : 28); }
+        /// <summary>
+        /// Free pixels between the options and each edge of the control. The focus ring is drawn
+        /// in this margin, so it must be at least as wide as the ring reaches; anything further
+        /// out is clipped by the control's bounds.
+        /// </summary>
+        private int EdgeRoom { get { return Segmented ? 3 : 2; } }
+        /// <summary>
+        /// Segments touch each other. Pills stand 8 px apart, which also keeps the focus ring of
+        /// one pill clear of its neighbours.
+        /// </summary>
+        private int OptionGap { get { return Segmented ? 0 : 8; } }
+        /// <summary>
+        /// Distance from the selected option to the centre line of the 2 px focus ring. The ring's
+        /// outer edge is 1 px further out: 2.5 of the 3 px EdgeRoom when segmented, and exactly
+        /// the 2 px EdgeRoom for a pill.
+        /// </summary>
+        private float RingOutset { get { return Segmented ? 1.5f : 1f; } }
+        /// <summary>
+        /// Measures labels that need not be installed, so a caller can test a fit before
+        /// SetLabels. Take two labels 40 and 60 px wide: segmented gives 6 + 72 + 92 = 170, and
+        /// pills give 4 + 68 + 8 + 88 = 168.
         /// </summary>
         public int WidthFor(params string[] candidate)
         {
-            int width = Segmented ? 6 : 0;
+            // The margin counts twice, once for the left edge and once for the right, so the ring
+            // has room on the last option as well as on the first.
+            int width = EdgeRoom * 2;
             for (int i = 0; i < candidate.Length; i++)
-                width += RalmevelUi.Width(candidate[i], LabelFont, 0) + (Segmented ? 32 : 28) + (Segmented ? 0 : (i > 0 ? 8 : 0));
+            {
+                if (i > 0) width += OptionGap;
+                width += OptionWidth(candidate[i]);
+            }
             return width;
         }
+        /// <summary>
+        /// The width of the installed labels, by the same arithmetic a caller gets from WidthFor.
+        /// </summary>
         public int PreferredWidth
         {
-            get
-            {
-                // The 6 covers the 3 px inset on both sides of the segmented track; pills instead
-                // add an 8 px gap before every option after the first.
-                int width = Segmented ? 6 : 0;
-                for (int i = 0; i < labels.Length; i++) width += OptionWidth(i) + (Segmented ? 0 : (i > 0 ? 8 : 0));
-                return width;
-            }
+            get { return WidthFor(labels); }
         }
         private Rectangle[] Options()
         {
             Rectangle[] result = new Rectangle[labels.Length];
-            // Segmented options are inset 3 px on every side of the track. Pills start at x 0 with
-            // 2 px top and bottom, so the default 36 px height gives 32 px tall pills.
-            int x = Segmented ? 3 : 0, y = Segmented ? 3 : 2, h = Segmented ? Height - 6 : Height - 4;
+            // The options keep EdgeRoom free on all four sides. For pills that is 2 px, so the
+            // default 36 px height gives 32 px tall pills.
+            int x = EdgeRoom, y = EdgeRoom, h = Height - EdgeRoom * 2;
             for (int i = 0; i < labels.Length; i++)
             {
-                int w = OptionWidth(i);
+                int w = OptionWidth(labels[i]);
                 result[i] = new Rectangle(x, y, w, h);
-                x += w + (Segmented ? 0 : 8);
+                x += w + OptionGap;
             }
             return result;
         }
@@ -235,9 +254,12 @@
             if (Focused && ShowFocusCues && selected < options.Length)
             {
                 Rectangle rect = options[selected];
-                // The ring sits 1.5 px outside the selected option; in pill mode the radius grows
-                // by the same 1.5 so the curve stays concentric.
-                RalmevelUi.Stroke(graphics, RectangleF.Inflate(rect, 1.5f, 1.5f), Segmented ? 9.5f : rect.Height / 2f + 1.5f, RalmevelUi.Green, 2);
+                // The ring runs RingOutset px outside the selected option, within the margin that
+                // Options leaves free. The option's own radius grows by the same amount so the
+                // curve stays concentric.
+                float outset = RingOutset;
+                float radius = (Segmented ? 8 : rect.Height / 2f) + outset;
+                RalmevelUi.Stroke(graphics, RectangleF.Inflate(rect, outset, outset), radius, RalmevelUi.Green, 2);
             }
             graphics.Restore(state);
             for (int i = 0; i < options.Length; i++)
@@ -270,11 +292,20 @@
             Size = new Size(PreferredWidth, 36);
             Theme.Lock(this);
         }
+        /// <summary>
+        /// The track starts 4 px in because the focus ring reaches 3.5 px outside it; at x 0 the
+        /// ring's left side would fall outside the control and be clipped.
+        /// </summary>
+        private const int TrackLeft = 4;
+        private const int TrackWidth = 36;
+        /// <summary>
+        /// The x where the label starts: 10 px after the track's right end, so 50.
+        /// </summary>
+        private const int LabelLeft = TrackLeft + TrackWidth + 10;
         public int PreferredWidth
         {
-            // 46 is the 36 px track plus a 10 px gap, the x where the label starts, and 4 px of
-            // slack follow the text; a 60 px label gives 110.
-            get { return 46 + RalmevelUi.Width(Text ?? "", RalmevelUi.FontOf(RalmevelFace.BodyBold, 13), 0) + 4; }
+            // 4 px of slack follow the text; a 60 px label gives 50 + 60 + 4 = 114.
+            get { return LabelLeft + RalmevelUi.Width(Text ?? "", RalmevelUi.FontOf(RalmevelFace.BodyBold, 13), 0) + 4; }
         }
         public bool Checked
         {
@@ -308,8 +339,9 @@
             Color under = Parent == null ? RalmevelUi.Ink : Parent.BackColor;
             using (SolidBrush fill = new SolidBrush(under)) graphics.FillRectangle(fill, ClientRectangle);
             // The 20 px track is centred vertically; at the default 36 px height it spans y 8 to
-            // 28.
-            RectangleF track = new RectangleF(0, (Height - 20) / 2f, 36, 20);
+            // 28, which leaves the focus ring enough room above and below. TrackLeft does the same
+            // for the left side.
+            RectangleF track = new RectangleF(TrackLeft, (Height - 20) / 2f, TrackWidth, 20);
             GraphicsState state = graphics.Save();
             RalmevelUi.Smooth(graphics);
             RalmevelUi.Fill(graphics, track, 10, on ? (hover ? RalmevelUi.GreenHover : RalmevelUi.Green) : (hover ? RalmevelUi.Gray : RalmevelUi.SwitchOff));
@@ -317,11 +349,12 @@
             // on, since 18 + 16 = 34.
             using (SolidBrush knob = new SolidBrush(RalmevelUi.Cream)) graphics.FillEllipse(knob, on ? track.X + 18 : track.X + 2, track.Y + 2, 16, 16);
             // The focus ring sits 2.5 px outside the track, with radius 10 + 2.5 so the outline
-            // stays concentric.
+            // stays concentric. Half of its 2 px stroke lies further out, so it reaches 3.5 px and
+            // needs TrackLeft to be at least that.
             if (Focused && ShowFocusCues) RalmevelUi.Stroke(graphics, RectangleF.Inflate(track, 2.5f, 2.5f), 12.5f, RalmevelUi.Green, 2);
             graphics.Restore(state);
             RalmevelUi.Line(graphics, Text ?? "", RalmevelUi.FontOf(RalmevelFace.BodyBold, 13), hover ? RalmevelUi.Cream : RalmevelUi.Soft,
-                         new Rectangle(46, 0, Math.Max(10, Width - 46), Height), 0, false, false);
+                         new Rectangle(LabelLeft, 0, Math.Max(10, Width - LabelLeft), Height), 0, false, false);
         }
     }
 }
